When a language file other than English lacks a key, the program shows the raw key on screen (for example a form caption key instead of its caption). Translations often lag behind the English file, so every newly added text appears as a bare key in the Chinese interface until someone translates it. Missing texts should come from the English file instead, with a way to choose another fallback language or none. Only a key that neither file has should appear as the key itself. Translators should also be able to list the keys that are being filled in from the fallback.

Today `Language` holds one dictionary, `_texts`, read from Languages_<code>.json by `Load`. `GetText` looks the key up there and returns the key itself when it is missing. `GetTexts(form)` collects every "<form>:<key>" entry from the same dictionary. Nothing else is consulted, so a key that the loaded file lacks surfaces verbatim. For the English file that is a genuine gap in the data. For any other language it usually means the translation has not caught up yet, and the English text would be a much better thing to show than an identifier.

The cause is simply that there is one source of texts. I want a second dictionary, `_fallback`, read from the fallback language's file when a language is loaded. Both `GetText` and `GetTexts` should look there whenever the primary file has no entry. The fallback language defaults to en_US. That string is already hard-coded in `Instance()`, and the program probably treats it as its base language, since the main window selects English by comparing `Code` with "en_US". I name it once as a public constant, `DefaultCode`, and use it in both places.

I also want the fallback to be selectable. `Load(string code)` keeps its signature and its callers and delegates to a new `Load(string code, string fallbackCode)`. A null fallback, or one equal to the code itself, means no fallback. In that case `_fallback` becomes an empty dictionary and `FallbackCode` is null. This also means that loading en_US does not read the same file twice or consult it against itself. The path building that `Load` did inline moves into a small private `FilePath(code)` so both reads use the same rule. A missing fallback file behaves exactly like a missing primary file, because `ReadFile` already returns an empty dictionary for it.

I considered merging the fallback entries into `_texts` at load time, which would keep the lookups untouched. I keep the two dictionaries separate instead. A merged map could no longer tell which keys the chosen language really has, and that distinction is exactly what the translators' listing needs. `MissingKeys()` returns, in sorted order, the keys present in the fallback but absent from the loaded file. With en_US loaded under the default fallback it returns nothing, because there is no fallback.

`GetText` keeps its null behaviour: a null key still returns null without touching either dictionary. For any other key it tries `_texts`, then `_fallback`, then returns the key. `GetMessage` and `GetItemString` route through `GetText`, so the message properties and the work mode controls gain the fallback without any change of their own. `LanguageHelper.GetLanguageListByFormKey` calls `GetTexts`, so the per-form maps gain it too.

For `GetTexts` the order matters. I fill the map from `_fallback` first and then from `_texts`, so the loaded language's entry overwrites the fallback's entry for the same key. To avoid writing the prefix logic twice, a private `AddForm(map, source, prefix)` does the filtering and stripping. The prefix string "form:" is computed once. The stripping is the same `Substring(form.Length + 1)` as before, written as `prefix.Length`.

Here is an example. With zh_CN loaded, suppose the Chinese file has "DeviceOnline" → "在线" but lacks a key "FrmDeviceInfo:Title", while the English file has it as "Device Info". Today `GetText("DeviceOnline")` gives "在线" and `GetTexts("FrmDeviceInfo")` has no "Title" entry at all, so `LanguageHelper.GetString` would hand back "Title". With the fallback, "DeviceOnline" still gives "在线" because the Chinese file wins, and the form map gains "Title" → "Device Info". `GetText("NoSuchKey")` still gives "NoSuchKey", because neither file has it.

That last case and the Chinese lookups are already covered by the existing startup tests and keep passing. Those tests also load en_US and expect "Language:English_Name" to give "en_US", which is unaffected. The one deliberate difference is the visible one: under a non-English language, keys missing from that file now show English text instead of the key.

A test should pin down several things. After `Load("zh_CN")`, a key known to exist only in the English file comes back as its English text. A key that exists in both comes back in Chinese. `Load("zh_CN", null)` restores today's behaviour and returns the key itself. `FallbackCode` is "en_US" after `Load("zh_CN")` and null after `Load("en_US")`. `MissingKeys()` is empty for en_US and, for zh_CN, contains exactly the English keys that the Chinese file lacks. `GetTexts` for a form should show the override order, with Chinese entries winning and English entries filling the gaps.

I also have to keep the comments honest. The class summary currently says that a key the file lacks gives the key itself, which will no longer be true. It now describes the fallback and says the key itself is returned only when both files lack it. `Load`'s summary names the default fallback, the new overload documents the null and same-code cases, and `GetTexts` mentions that fallback entries fill the gaps.

Nothing about the stored format changes. The files remain flat key-to-text maps read with the same serializer settings, and `ReadFile` keeps its public shape because the tests call it directly. `Code` keeps its meaning. `Instance()` still loads en_US first, now spelled through the constant.

@@ -8,30 +8,62 @@
 {
     /// <summary>
     /// The program's texts: Languages_&lt;code&gt;.json (a flat map of key to text) beside the program.
-    /// A key that the file lacks gives the key itself.
+    /// A key that the file lacks is looked up in the fallback language's file (en_US unless chosen otherwise);
+    /// a key that both lack gives the key itself.
     /// </summary>
     public class Language
     {
+        /// <summary>The language whose texts stand in for keys the loaded file lacks, unless another is chosen.</summary>
+        public const string DefaultCode = "en_US";
+
         private static Language _inst;
         private Dictionary<string, string> _texts = new Dictionary<string, string>();
+        private Dictionary<string, string> _fallback = new Dictionary<string, string>();
 
         public string Code { get; private set; }
+
+        /// <summary>The language consulted for keys the loaded file lacks; null when there is none.</summary>
+        public string FallbackCode { get; private set; }
 
         public static Language Instance()
         {
             if (_inst == null)
             {
                 _inst = new Language();
-                _inst.Load("en_US");
+                _inst.Load(DefaultCode);
             }
             return _inst;
         }
 
-        /// <summary>Reads Languages_&lt;code&gt;.json from the program's folder; a missing file leaves no texts.</summary>
+        /// <summary>Reads Languages_&lt;code&gt;.json from the program's folder, with en_US as the fallback; a missing file leaves no texts.</summary>
         public void Load(string code)
         {
+            Load(code, DefaultCode);
+        }
+
+        /// <summary>
+        /// Reads Languages_&lt;code&gt;.json and, for the keys it lacks, Languages_&lt;fallbackCode&gt;.json.
+        /// A null fallback, or one equal to the code, means no fallback; a missing file leaves no texts.
+        /// </summary>
+        public void Load(string code, string fallbackCode)
+        {
             Code = code;
-            _texts = ReadFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages_" + code + ".json"));
+            _texts = ReadFile(FilePath(code));
+            if (fallbackCode == null || fallbackCode == code)
+            {
+                FallbackCode = null;
+                _fallback = new Dictionary<string, string>();
+            }
+            else
+            {
+                FallbackCode = fallbackCode;
+                _fallback = ReadFile(FilePath(fallbackCode));
+            }
+        }
+
+        private static string FilePath(string code)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages_" + code + ".json");
         }
 
         public static Dictionary<string, string> ReadFile(string path)
@@ -47,7 +79,22 @@
         public string GetText(string key)
         {
             string text;
-            return key != null && _texts.TryGetValue(key, out text) ? text : key;
+            if (key == null)
+                return key;
+            if (_texts.TryGetValue(key, out text) || _fallback.TryGetValue(key, out text))
+                return text;
+            return key;
+        }
+
+        /// <summary>The keys the fallback language has and the loaded one lacks, sorted; empty without a fallback.</summary>
+        public List<string> MissingKeys()
+        {
+            var keys = new List<string>();
+            foreach (var key in _fallback.Keys)
+                if (!_texts.ContainsKey(key))
+                    keys.Add(key);
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
         }
 
         /// <summary>The dialogs' name for <see cref="GetText"/>.</summary>
@@ -62,14 +109,24 @@
             return GetText(key);
         }
 
-        /// <summary>The texts of one form: the keys "&lt;form&gt;:&lt;key&gt;", without the prefix.</summary>
+        /// <summary>
+        /// The texts of one form: the keys "&lt;form&gt;:&lt;key&gt;", without the prefix.
+        /// The fallback language's texts fill in the keys the loaded file lacks.
+        /// </summary>
         public Dictionary<string, string> GetTexts(string form)
         {
             var map = new Dictionary<string, string>();
-            foreach (var kv in _texts)
-                if (kv.Key.StartsWith(form + ":"))
-                    map[kv.Key.Substring(form.Length + 1)] = kv.Value;
+            string prefix = form + ":";
+            AddForm(map, _fallback, prefix);
+            AddForm(map, _texts, prefix);
             return map;
+        }
+
+        private static void AddForm(Dictionary<string, string> map, Dictionary<string, string> source, string prefix)
+        {
+            foreach (var kv in source)
+                if (kv.Key.StartsWith(prefix))
+                    map[kv.Key.Substring(prefix.Length)] = kv.Value;
         }
     }
 
